When the newest extra price is more than 50 times the bet, the centre panel marks it only with a sound. On screen the figure looks the same as any other price: plain red, fixed size. A player with the sound off or in a noisy room gets no hint that this price stands out. Make a high extra price visibly stand out for as long as it is shown, with a gentle repeating change in colour and size. Ordinary prices and "Free" should look as they do now, and the sounds should keep their present rule.

The panel already knows when an extra price is unusual. When a new price is read in Draw, it is compared with 50 times the bet from Manager. A higher price plays the "h2" cue, and anything else stops the situation sound. The result of that comparison is used for the sound choice and then thrown away. The DrawString call that follows always uses Color.Red and a scale of 1, so the screen never reflects it.

What is missing is therefore memory of that decision. I keep the answer in a field, isHighPrice, set at the point where the sound is chosen, and let the same field drive the cue and the look of the text. The alternative is to repeat the comparison next to the drawing call on every frame. I don't want that, because the look would then follow the bet from frame to frame while the sound stays with the decision made when the price arrived. If the bet changed while a price was showing, the two could disagree. With one stored answer they cannot. The factor of 50 gets a name, HighPriceBetRate, with the same value and the same strict comparison.

For the highlight I want movement, not just a second fixed colour, because a static change is easy to miss beside a turning ring. A pulse of 800 ms runs from red to gold and from scale 1 to 1.2, then back again. The amount climbs in a straight line over the first 400 ms and falls over the second, so it is zero at both ends and the wrap shows no jump. Color.Lerp and MathHelper.Lerp cover this without a new import. The text origin is already half of its measured size, so scaling grows it evenly around Pos and it does not drift.

The clock belongs in Update, beside the spin timer and under the same IsEnabled check. A disabled panel then holds its pulse still just as it holds its spin still. I add the elapsed milliseconds and take the remainder by the period, so a long frame lands somewhere inside the cycle and cannot push the amount past its range. The timer advances only while isHighPrice is set. Each new price also sets it back to zero, so every high price starts its pulse from plain red at normal size.

Take a bet of 2, which puts the threshold at 100. A price of 150 plays "h2" today and is drawn red at scale 1 on every frame. With the pulse it still plays "h2", but 200 ms in the amount is 0.5, so the text is halfway between red and gold at scale 1.1. At 400 ms it is fully gold at 1.2. A price of 100 is not above the threshold, so the sound stops as before and the text stays red at scale 1.

A zero price, shown as "Free", is never above a threshold built from a bet that is zero or more, so it keeps its present look. Reset has to clear the new state along with extraPrice and prevIndex. Manager calls it on this panel, and a leftover flag would otherwise keep the timer running after the price it belonged to is gone. The next price read overwrites the flag before any text is drawn, so a stale highlight cannot reach the screen.

Nothing changes for callers: no member they use gets a new signature, and the constructor is untouched. One thing still has to be checked on a device: whether the longest likely price fits inside the ring at 1.2 times its size. If it does not, PricePulseScale is the only value to lower.

A test should pin down the boundary, with exactly 50 times the bet staying plain and anything above it pulsing. It should also check the amount at 0, 400 and just under 800 ms, that a new ordinary price after a high one returns to red at scale 1, and that Reset clears both the flag and the timer.

@@ -37,6 +37,19 @@
         int extraShowTime;
         int spinTime;        
         float rotation;
+
+        //high price highlight
+        /// <summary>
+        /// A price above this many times the bet counts as high.
+        /// </summary>
+        const int HighPriceBetRate = 50;
+        /// <summary>
+        /// Length of one pulse in milliseconds, and the text scale at its peak.
+        /// </summary>
+        const int PricePulsePeriod = 800;
+        const float PricePulseScale = 1.2f;
+        bool isHighPrice;
+        int pricePulseTime;
         #endregion
 
         #region Property
@@ -92,6 +105,8 @@
         {
             extraPrice = 0;
             prevIndex = -1;
+            isHighPrice = false;
+            pricePulseTime = 0;
         }
 
         /// <summary>
@@ -105,6 +120,13 @@
 
             if (IsEnabled)
             {
+                //high price pulse
+                if (isHighPrice)
+                {
+                    pricePulseTime += gameTime.ElapsedGameTime.Milliseconds;
+                    pricePulseTime %= PricePulsePeriod;
+                }
+
                 //spin
                 spinTime += gameTime.ElapsedGameTime.Milliseconds;
                 // Each step over 25 ms adds 0.06283186 rad, a hundredth of a full turn, so one
@@ -200,10 +222,12 @@
                             {
                                 prevIndex = index;
                                 extraPrice = (this.Parent as Manager).GetExtraPrice(index);
-                                // On a new price, anything above 50 times the bet plays "h2" and
-                                // otherwise the situation sound stops; e.g. with bet 2, a price of
-                                // 150 exceeds 100 and plays it.
-                                if (extraPrice > (this.Parent as Manager).Bet * 50)
+                                // On a new price, anything above HighPriceBetRate times the bet
+                                // plays "h2" and pulses on screen, otherwise the situation sound
+                                // stops; e.g. with bet 2, a price of 150 exceeds 100 and does both.
+                                isHighPrice = extraPrice > (this.Parent as Manager).Bet * HighPriceBetRate;
+                                pricePulseTime = 0;
+                                if (isHighPrice)
                                     (this.Parent as Manager).PlaySituationCue("h2");
                                 else
                                     (this.Parent as Manager).StopBGSituation();
@@ -214,9 +238,21 @@
                                 extraPriceStr = "Free";
                             else
                                 extraPriceStr = extraPrice.ToString();
+                            Color priceColor = Color.Red;
+                            float priceScale = 1;
+                            if (isHighPrice)
+                            {
+                                // The amount climbs from 0 to 1 over the first half of the pulse
+                                // and falls back over the second, so the wrap shows no jump.
+                                int halfPulse = PricePulsePeriod / 2;
+                                int pulseStep = pricePulseTime < halfPulse ? pricePulseTime : PricePulsePeriod - pricePulseTime;
+                                float pulseAmount = pulseStep / (float)halfPulse;
+                                priceColor = Color.Lerp(Color.Red, Color.Gold, pulseAmount);
+                                priceScale = MathHelper.Lerp(1, PricePulseScale, pulseAmount);
+                            }
                             // Text is centred on Pos using its measured size and drawn at the
                             // highest depth here, 0.071.
-                            sp.DrawString(impact24, extraPriceStr, Pos, Color.Red, 0, new Vector2(impact24.MeasureString(extraPriceStr).X / 2, impact24.MeasureString(extraPriceStr).Y / 2), 1, 0, (Level / 1000f) + Priority + 0.071f);
+                            sp.DrawString(impact24, extraPriceStr, Pos, priceColor, 0, new Vector2(impact24.MeasureString(extraPriceStr).X / 2, impact24.MeasureString(extraPriceStr).Y / 2), priceScale, 0, (Level / 1000f) + Priority + 0.071f);
                         }
                     }
                 }
